While a browser sign-in runs, the desktop client cannot tell its user where things stand. It learns when the login page opens and when the token arrives, and nothing in between. A user who has already confirmed in the browser, or whose browser came back with an unusable confirmation, sees the same silent wait. A sign-in being withdrawn from the server looks no different either. Let a caller optionally follow these moments: waiting for the browser, an unusable return, confirming with the server, and withdrawing. Callers that do not ask must notice no change.

SignIn talks to its caller through two callbacks. It calls openBrowser with the login address, and it calls adoptToken when a token is ready. Between those two calls the caller hears nothing, although that stretch contains two quite different waits: one for the person in the browser, and one for the server to answer the poll.

The cause is plain in the middle of the method. Receive is awaited, its result goes straight into browserCode, and the polling loop begins. The moment the browser comes back is known there and nowhere else, and it is not passed on. A window that shows "waiting for the browser" after openBrowser has no basis for changing that text until the whole sign-in is over.

The second silent case sits inside the listener. When ReadCode returns null, the browser is sent "404 Not Found" with the body "Not found." and the loop accepts the next connection. That is the right behaviour for a stray request. But if the request was the real return trip with a damaged code, the person sees a bare error in the browser while the desktop client goes on waiting as if nobody had come back.

The third is the cleanup. When the token was not adopted and a flow exists, the finally block works against a separate five-second source, so SignIn can take a few seconds to end after a cancellation. A caller that holds the running task, as the main window does, can only guess why it is still busy.

I want four named moments: WaitingForBrowser, ReturnRejected, Confirming and Cancelling. I leave out a "starting" value, because the caller starts the sign-in itself and knows that already. I leave out a "finished" value for the same kind of reason: adoptToken and the end of the task already say it, and a second signal for one fact invites the two to disagree.

For the channel I choose IProgress over another plain Action, even though the method already takes two. Receive awaits with ConfigureAwait(false), so a rejected return is noticed on whatever thread finished the socket work, usually one from the pool. An Action touching a window from there would fail. The standard Progress class captures the context it was created on and posts to it, so a desktop caller gets the right thread without any thought. The price is that such a report may be handled slightly later, even after SignIn has ended, so a handler should not treat the last report as the outcome. I put that in the method's comment.

The parameter goes at the end, after the cancellation token, with null as its default. Convention would keep the token last, but the existing callers pass four arguments by position, and both the window and the tests have to compile as they are. An overload would keep the order tidy at the cost of a second public entry point for the same job. Receive gets its optional callback in the same position, so a call with only a token keeps its meaning.

Not every rejected request should count as a return. Browsers ask for other things on their own, such as an icon, and reporting those as a failed confirmation would mislead the user. So I need a test that is looser than ReadCode but still tied to the return address: the method is GET, and the target is the return path itself or that path followed by a query. I keep it as a separate method, because making ReadCode return two kinds of failure would disturb a check whose accept rules should not move.

Take a request whose target is the return path followed by "?code=abc". ReadCode wants 64 hex digits, so it yields null. Today the browser gets the 404 and the client learns nothing. With the new lines the browser gets the same 404, IsReturnVisit gives true, and the caller receives ReturnRejected while the wait continues. For "/favicon.ico" ReadCode also yields null and the 404 is the same, but IsReturnVisit gives false and nothing is reported.

When a well-formed code arrives, the caller that asked for progress receives WaitingForBrowser and then Confirming. I report Confirming once, before the polling loop, since another report on every poll would carry no new information. ReturnRejected may come several times, once for each unusable visit, because a person may reload the page and each failure is a separate event. After it the client is still waiting, so I do not send WaitingForBrowser again; the description of the value says that the wait goes on.

Order matters in a few spots. WaitingForBrowser is reported after openBrowser returns, so a browser that fails to start by throwing is never announced as being waited for. The rejected visit is noted right after ReadCode, before the response is written, so a browser that drops the connection during the reply is still counted. The callback itself runs only after the cancellation check, so a cancelled sign-in does not produce a late complaint about a return. A connection that times out before its request has been read is never judged and is not reported, which seems right, as there is nothing to say where it was headed.

A reporter that throws needs a decision. In the main path I let the exception travel, just as one from openBrowser does today; it ends the sign-in and the finally block cleans up. In the finally block it must not, because it would replace the exception that led there and skip the withdrawal. So that one report is wrapped in the same kind of try with an empty catch that the cleanup calls use by their own comment. I also place it before the five-second source is created, so that a slow reporter takes nothing from the time allowed for the cleanup.

Cancelling shares the condition of the cleanup: no adopted token, and a flow that exists. If creating the flow fails, there is nothing to withdraw and no report is made. If adoptToken itself throws, the token does not count as adopted, so Cancelling does appear after Confirming. The name describes the withdrawal and not the reason for it, so it fits a failure as well as a user's own cancel. I considered passing the reason along, but the exception from SignIn already carries it.

Tests should use a small IProgress that appends to a list, because the standard class posts and would make the order uncertain. I would pin down four sequences: a clean sign-in gives WaitingForBrowser, Confirming; one with a bad code first gives WaitingForBrowser, ReturnRejected, Confirming; a stray path first gives the same as the clean one; and a cancel during the wait ends with Cancelling. One more case should have the reporter throw on Cancelling and check that the original exception still comes out. The existing tests, which pass no reporter, cover the unchanged path.

@@ -13,9 +13,47 @@
 
 namespace Rentaro.Desktop;
 
+/// <summary>
+/// What a browser sign-in is doing at the moment. A smooth sign-in goes through WaitingForBrowser
+/// and Confirming; the other two values appear only when something went differently.
+/// </summary>
+public enum BrowserLoginStage
+{
+    /// <summary>
+    /// The login page was handed to the browser, and the client waits for the browser to return.
+    /// </summary>
+    WaitingForBrowser,
+
+    /// <summary>
+    /// The browser returned, but its request could not be used. The client is still waiting, so
+    /// this value can be reported several times in one sign-in.
+    /// </summary>
+    ReturnRejected,
+
+    /// <summary>
+    /// The one-time code has arrived, and the client is asking the server for the token.
+    /// </summary>
+    Confirming,
+
+    /// <summary>
+    /// The token was not handed over, and the client is withdrawing the flow from the server.
+    /// SignIn ends with its exception once that is done.
+    /// </summary>
+    Cancelling
+}
+
 public static class BrowserLogin
 {
-    public static async Task SignIn(ClientApi api, Action<string> openBrowser, Action<string> adoptToken, CancellationToken ct)
+    /// <summary>
+    /// Runs one sign-in, from creating the flow to handing the token to adoptToken. The optional
+    /// progress receives each BrowserLoginStage as it is reached; success is signalled only by
+    /// adoptToken and failure only by the exception.
+    /// </summary>
+    /// <remarks>
+    /// Reports can come from a thread-pool thread. A Progress&lt;T&gt; created on the UI thread
+    /// brings them back there, but may deliver the last one after SignIn has already ended.
+    /// </remarks>
+    public static async Task SignIn(ClientApi api, Action<string> openBrowser, Action<string> adoptToken, CancellationToken ct, IProgress<BrowserLoginStage>? progress = null)
     {
         // 32 random bytes give a 64-character hex secret; the secret itself is sent only in the
         // poll and cancel calls.
@@ -34,8 +72,14 @@
             // never opens a page.
             if (!ValidUrl(api.Origin, flow)) throw new InvalidOperationException("Сервер вернул неверный адрес входа.");
             openBrowser(flow.Url);
-            // Blocks until a request passes every ReadCode rule or ct is cancelled.
-            var browserCode = await browserReturn.Receive(ct);
+            // Reported after openBrowser returns, so a browser that fails to start is never
+            // announced as being waited for.
+            progress?.Report(BrowserLoginStage.WaitingForBrowser);
+            // Blocks until a request passes every ReadCode rule or ct is cancelled. An unusable
+            // return is only reported; the wait goes on.
+            var browserCode = await browserReturn.Receive(ct, () => progress?.Report(BrowserLoginStage.ReturnRejected));
+            // Reported once for the whole polling loop, not for every poll.
+            progress?.Report(BrowserLoginStage.Confirming);
             while (true)
             {
                 var r = await api.Post<LoginResult>("auth/steam/login/poll", new LoginPoll(flow.Id, secret, browserCode), ct);
@@ -60,6 +104,9 @@
             // adoptToken succeeds, the token belongs to the caller.
             if (!adopted && flow is not null)
             {
+                // Reported before the cleanup time starts to run. A failing reporter must neither
+                // replace the original exception nor prevent the cleanup.
+                try { progress?.Report(BrowserLoginStage.Cancelling); } catch (Exception) { }
                 // A separate 5-second source is used because ct may already be cancelled at this
                 // point.
                 using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -102,13 +149,16 @@
 
     /// <summary>
     /// Connections are served one at a time, each with a 3-second deadline; a rejected request gets
-    /// a 404 and the loop waits for the next one.
-    /// </summary>
-    public async Task<string> Receive(CancellationToken ct)
+    /// a 404 and the loop waits for the next one. When the rejected request was a visit to the
+    /// return path, onRejected is called before the loop goes on, possibly on a thread-pool
+    /// thread.
+    /// </summary>
+    public async Task<string> Receive(CancellationToken ct, Action? onRejected = null)
     {
         while (true)
         {
             string? code;
+            var unusableReturn = false;
             using var client = await listener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(TimeSpan.FromSeconds(3));
@@ -130,6 +180,9 @@
                     if (request.Contains("\r\n\r\n", StringComparison.Ordinal)) break;
                 }
                 code = ReadCode(request);
+                // Noted before the reply is written, so a browser that drops the connection during
+                // the reply is still counted.
+                unusableReturn = code is null && IsReturnVisit(request);
                 var body = code is null ? "Not found." : "<!doctype html><html lang=\"ru\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width\"><title>Dranodex</title><h1>Подтверждение получено</h1><p>Вернитесь в Dranodex, чтобы завершить вход. Эту вкладку можно закрыть.</p></html>";
                 var payload = Encoding.UTF8.GetBytes(body);
                 var headers = Encoding.ASCII.GetBytes("HTTP/1.1 " + (code is null ? "404 Not Found" : "200 OK") +
@@ -145,7 +198,24 @@
             // ends the loop.
             ct.ThrowIfCancellationRequested();
             if (code is not null) return code;
-        }
+            if (unusableReturn) onRejected?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Tells a browser coming back from the login page from stray requests such as
+    /// "/favicon.ico". Only the method and the path count here; whether the request is acceptable
+    /// is decided by ReadCode alone.
+    /// </summary>
+    bool IsReturnVisit(string request)
+    {
+        var lineEnd = request.IndexOf("\r\n", StringComparison.Ordinal);
+        if (lineEnd < 0) return false;
+        var requestLine = request[..lineEnd].Split(' ');
+        if (requestLine.Length < 2 || requestLine[0] != "GET") return false;
+        var target = requestLine[1];
+        // The path may come without any query, for example when the code was lost on the way.
+        return target == path || target.StartsWith(path + "?", StringComparison.Ordinal);
     }
 
     /// <summary>
